The method that builds the element concentration list is one long lambda. It holds the tile-layer branch, the image-layer branch, the sorting and the error handling in a single block, nested four levels deep. The percent-and-round expression is also written out by hand in four places. This makes the two kinds of source hard to read and change separately.

The aim is to split each layer kind into its own readable unit and to express the percent rounding once. The entries produced must stay the same: the values, rounding, order, partial results on failure and logging.

Today `ConstructElementListEntries` runs everything inside a `Task.Run` lambda. That lambda holds a try block with two sibling `if` statements, one for `ITileLayer` and one for `IImageLayer`, then a descending sort, and a catch that logs and returns whatever was collected. Each branch carries its own foreach over `channelManager.GetElementChannelsForMap(..., EdsMapType.Quant)`. By the time the loop bodies are reached, the code sits five or six levels in, and the long `Math.Round(... * 100, MidpointRounding.AwayFromZero)` lines wrap badly.

The same shape, scaling by 100 and rounding midpoints away from zero, appears four times. It is used for the unnormalized tile maximum, the tile-set maximum, the relative tile maximum and the image-layer max value. Each copy repeats the midpoint mode, so a reader has to check every copy to be sure they agree.

I want to keep the public method as the orchestrator. It should keep the `Task.Run`, the try/catch, the two independent `if` checks and the sort, and hand each branch to a private method. The tile branch goes to `AddTileLayerEntries(tileLayer, tile, elementConcentrations)` and the image branch to `AddImageLayerEntries(imageLayer, elementConcentrations)`. The rounding goes into one helper, `ToRoundedPercent`.

I considered having the two new methods return their own lists, with the caller concatenating them. That would quietly change the failure behaviour. Today, if `bool.Parse` or `int.Parse` throws halfway through the image channels, the entries already added stay in `elementConcentrations`, and the catch returns them unsorted. With returned lists, a throw would lose the partial sublist. So both methods append straight into the list the caller owns. They leave exceptions uncaught, so the existing catch still logs "Could not construct element concentration list" and returns the partial, unsorted list exactly as before.

I also considered pulling out per-channel helpers, such as one that builds a single entry or one that reads the image metadata. Those would need parameter types for the channel value, its metadata and the normalization data. Here those types only appear through `var` and `foreach (var kvp ...)`, so I keep the loops whole inside the new methods. There the types still come from inference on the same calls, and nothing new has to be named.

The rounding helper needs care. In the image branch, `maxValue` is a `float` from `float.TryParse`. The current expression `Math.Round(maxValue*100, ...)` multiplies in single precision and only then widens to double for `Math.Round`. A single helper taking `double` would widen first and multiply in double precision, and that can change the result. Take "0.005" in the metadata. As a float it is about 0.0049999999; times 100 in single precision it lands exactly on 0.5f, which rounds away from zero to 1. Widened to double first, the product is about 0.49999998882, which rounds to 0. So I give `ToRoundedPercent` two overloads, one for `float` and one for `double`. Each multiplies by 100 in its own type before rounding, which reproduces the original arithmetic exactly.

This also covers the tile branch without my having to pin down the return type of `GetTileMaxIntensityValue` and `GetTileSetMaxIntensityValue`. They probably return a floating-point value. Overload resolution picks the overload that matches the operand type, so the multiply happens in the same precision as today either way. The relative value divides two results of `Math.Round`, which are doubles, so it goes through the double overload. Both overloads return `double`, the same type `Math.Round(double, MidpointRounding)` produced before, so the values passed to the `ElementConcentrationDefinition` constructor keep their types.

A worked example for the tile branch: a tile maximum of 0.125 and a tile-set maximum of 0.52 for a normalized element. Today this gives 13 (12.5 rounded away from zero) and 52, and a relative value of round(13 / 52 × 100) = 25. Under the new lines, `ToRoundedPercent(0.125)` is 13 and `ToRoundedPercent(0.52)` is 52. `ToRoundedPercent(13.0 / 52.0)` multiplies 0.25 by 100 and rounds to 25. The order of operations stays (a / b) × 100, with the × 100 now inside the helper, which is the same sequence of floating-point operations, so the results match bit for bit.

When the element is not normalized, `tileMaxIntensity` stays the literal 100 through the same ternary. The color stays `kvp.Value.IntensityColor`, and normalized elements still get `CalculateGradientColor` with the maximal normalization factor. `IsElementNormalized` is still called once per element. The tile-set normalization data is still fetched once per call, before the loop, now inside `AddTileLayerEntries`.

In the image method I read `kvp.Value.Metadata` into a local once per channel instead of spelling it out seven times. This is a plain simplification of a property read. The guard condition keeps its exact order. The three `ContainsKey` checks still come before `bool.Parse`, which still comes before the two invariant-culture `float.TryParse` calls. So a channel without the normalized flag is still skipped without throwing, and a malformed flag still throws. `int.Parse` on the `ElementKey` entry still throws when the entry is missing or not an integer. The comments that said those throws abort "through the catch below" become false once the code moves out of the try block, so I reword them to point at the caller's catch.

The guard in the orchestrator keeps `tile != null && tile.Acquired` on the tile-layer `if`. The tile method therefore only ever sees an acquired tile, which I state in its summary. The two `if`s stay independent rather than becoming an else-if, so a layer implementing both interfaces still gets tile entries first, then image entries, then one combined sort. The comment explaining that stays where it is.

`ChemiSemManagerPlugin` creates the service with the normalization data service, the channels manager and the logging service. The constructor and the public method signature are untouched, so that construction and any awaiting callers behave as before. The new members are private, and the interface `IElementConcentrationService` does not change.

The doc comment on `IsElementNormalized` still holds: the fetch happens once per element. The file header comment describes behaviour, not structure, so it stays accurate.

Tests should pin down the visible results rather than the structure. A tile layer with an acquired tile and two quant elements should give the rounded percentages above, sorted by tile-set concentration descending. An unnormalized element should get 100 and its unchanged intensity color. An image channel with a max value of "0.005" should yield 1, which guards the float overload. An image channel whose normalized flag is "false" should be skipped. A channel whose flag is unparsable should cause one logged error and return the entries built before it, in insertion order rather than sorted. A layer implementing both interfaces should contribute entries from both branches. A null or unacquired tile on a tile layer should contribute nothing from the tile branch.

@@ -51,57 +51,14 @@
                     // A tile layer produces entries only for a non-null, acquired tile.
                     if (layer is ITileLayer tileLayer && tile != null && tile.Acquired)
                     {
-                        var tileSetNormalizationData = tileSetNormalizationDataService.GetTilSetNormalizationData(tileLayer);
-
-                        foreach (var kvp in channelManager.GetElementChannelsForMap(tileLayer, EdsMapType.Quant))
-                        {
-                            // Intensities are scaled to percent and rounded away from zero. For
-                            // example, 0.125 becomes 12.5, which rounds to 13.
-                            var unNormalizedTileMaxIntensityValue = Math.Round(tileSetNormalizationData.GetTileMaxIntensityValue(tile, kvp.Key, EdsMapType.Quant) * 100, MidpointRounding.AwayFromZero);
-                            var tileSetMaxIntensityValue = Math.Round(tileSetNormalizationData.GetTileSetMaxIntensityValue(kvp.Key, EdsMapType.Quant) * 100, MidpointRounding.AwayFromZero);
-
-                            var elementNormalized = IsElementNormalized(tileLayer, tile, kvp.Key);
-                            // For a normalized element, the tile maximum is shown as a percentage
-                            // of the tile-set maximum; for example, 13 over 52 gives 25. Otherwise
-                            // the value is 100.
-                            var tileMaxIntensity = elementNormalized ? Math.Round(unNormalizedTileMaxIntensityValue / tileSetMaxIntensityValue * 100, MidpointRounding.AwayFromZero) : 100;
-                            var maxNormalizationFactor = tileSetNormalizationData.GetMaximalTileSetNormalizationFactor(kvp.Key, EdsMapType.Quant);
-                            // Elements that are not normalized keep the channel's intensity color
-                            // unchanged.
-                            var color = elementNormalized ? CalculateGradientColor(kvp.Value.IntensityColor, maxNormalizationFactor) : kvp.Value.IntensityColor;
-                            var elementConcentrationDefinition = new ElementConcentrationDefinition(new ElementDefinition(kvp.Key, kvp.Value.IntensityColor), color, unNormalizedTileMaxIntensityValue, tileMaxIntensity, tileSetMaxIntensityValue);
-
-                            elementConcentrations.Add(elementConcentrationDefinition);
-                        }
+                        AddTileLayerEntries(tileLayer, tile, elementConcentrations);
                     }
 
                     // This is not an else-if, so a layer that implements both interfaces
                     // contributes entries from both branches.
                     if (layer is IImageLayer imageLayer)
                     {
-                        foreach (var kvp in channelManager.GetElementChannelsForMap(imageLayer, EdsMapType.Quant))
-                        {
-                            // Image-layer channels are skipped unless they carry a max value, a
-                            // normalization factor and a normalized flag that is true. bool.Parse
-                            // throws on a bad flag, which aborts the whole list through the catch
-                            // below.
-                            if (!kvp.Value.Metadata.ContainsKey(MaxValueKey) ||
-                                !kvp.Value.Metadata.ContainsKey(IsNormalizedKey) ||
-                                !kvp.Value.Metadata.ContainsKey(MaxNormalizationFactorKey) ||
-                                !bool.Parse(kvp.Value.Metadata[IsNormalizedKey]) ||
-                                !float.TryParse(kvp.Value.Metadata[MaxValueKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxValue) ||
-                                !float.TryParse(kvp.Value.Metadata[MaxNormalizationFactorKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxNormalizationFactor))
-                            {
-                                continue;
-                            }
-
-                            var color = CalculateGradientColor(kvp.Value.IntensityColor, maxNormalizationFactor);
-                            // int.Parse on the Element entry throws into the catch when that entry
-                            // is missing or not an integer. Image entries use a fixed relative
-                            // value of 100 and pass null for the tile-set value.
-                            var elementConcentrationDefinition = new ElementConcentrationDefinition(new ElementDefinition(int.Parse(kvp.Value.Metadata[ElementKey]), kvp.Value.IntensityColor), color, Math.Round(maxValue*100, MidpointRounding.AwayFromZero), 100, null);
-                            elementConcentrations.Add(elementConcentrationDefinition);
-                        }
+                        AddImageLayerEntries(imageLayer, elementConcentrations);
                     }
 
                     // The comparison is reversed, giving descending order by TileSetConcentration.
@@ -114,6 +71,64 @@
 
                 return elementConcentrations;
             });
+        }
+
+        /// <summary>
+        /// Appends one entry per quant element channel of an acquired tile. Exceptions are left to
+        /// the caller, so entries appended before a failure stay in the list.
+        /// </summary>
+        private void AddTileLayerEntries(ITileLayer tileLayer, ITile tile, List<ElementConcentrationDefinition> elementConcentrations)
+        {
+            var tileSetNormalizationData = tileSetNormalizationDataService.GetTilSetNormalizationData(tileLayer);
+
+            foreach (var kvp in channelManager.GetElementChannelsForMap(tileLayer, EdsMapType.Quant))
+            {
+                var unNormalizedTileMaxIntensityValue = ToRoundedPercent(tileSetNormalizationData.GetTileMaxIntensityValue(tile, kvp.Key, EdsMapType.Quant));
+                var tileSetMaxIntensityValue = ToRoundedPercent(tileSetNormalizationData.GetTileSetMaxIntensityValue(kvp.Key, EdsMapType.Quant));
+
+                var elementNormalized = IsElementNormalized(tileLayer, tile, kvp.Key);
+                // For a normalized element, the tile maximum is shown as a percentage of the
+                // tile-set maximum; for example, 13 over 52 gives 25. Otherwise the value is 100.
+                var tileMaxIntensity = elementNormalized ? ToRoundedPercent(unNormalizedTileMaxIntensityValue / tileSetMaxIntensityValue) : 100;
+                var maxNormalizationFactor = tileSetNormalizationData.GetMaximalTileSetNormalizationFactor(kvp.Key, EdsMapType.Quant);
+                // Elements that are not normalized keep the channel's intensity color unchanged.
+                var color = elementNormalized ? CalculateGradientColor(kvp.Value.IntensityColor, maxNormalizationFactor) : kvp.Value.IntensityColor;
+                var elementConcentrationDefinition = new ElementConcentrationDefinition(new ElementDefinition(kvp.Key, kvp.Value.IntensityColor), color, unNormalizedTileMaxIntensityValue, tileMaxIntensity, tileSetMaxIntensityValue);
+
+                elementConcentrations.Add(elementConcentrationDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per normalized quant element channel of an image layer, reading the
+        /// values from the channel's string metadata. Exceptions are left to the caller.
+        /// </summary>
+        private void AddImageLayerEntries(IImageLayer imageLayer, List<ElementConcentrationDefinition> elementConcentrations)
+        {
+            foreach (var kvp in channelManager.GetElementChannelsForMap(imageLayer, EdsMapType.Quant))
+            {
+                var metadata = kvp.Value.Metadata;
+
+                // Image-layer channels are skipped unless they carry a max value, a normalization
+                // factor and a normalized flag that is true. bool.Parse throws on a bad flag,
+                // which aborts the whole list through the caller's catch.
+                if (!metadata.ContainsKey(MaxValueKey) ||
+                    !metadata.ContainsKey(IsNormalizedKey) ||
+                    !metadata.ContainsKey(MaxNormalizationFactorKey) ||
+                    !bool.Parse(metadata[IsNormalizedKey]) ||
+                    !float.TryParse(metadata[MaxValueKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxValue) ||
+                    !float.TryParse(metadata[MaxNormalizationFactorKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var maxNormalizationFactor))
+                {
+                    continue;
+                }
+
+                var color = CalculateGradientColor(kvp.Value.IntensityColor, maxNormalizationFactor);
+                // int.Parse on the Element entry throws into the caller's catch when that entry is
+                // missing or not an integer. Image entries use a fixed relative value of 100 and
+                // pass null for the tile-set value.
+                var elementConcentrationDefinition = new ElementConcentrationDefinition(new ElementDefinition(int.Parse(metadata[ElementKey]), kvp.Value.IntensityColor), color, ToRoundedPercent(maxValue), 100, null);
+                elementConcentrations.Add(elementConcentrationDefinition);
+            }
         }
 
         /// <summary>
@@ -134,5 +149,23 @@
         {
             return ColorUtilities.Multiply(color, (float) factor);
         }
+
+        /// <summary>
+        /// Scales a value to percent and rounds away from zero. For example, 0.125 becomes 12.5,
+        /// which rounds to 13.
+        /// </summary>
+        private static double ToRoundedPercent(double value)
+        {
+            return Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Single-precision variant: the scaling happens in float before rounding, so float inputs
+        /// give the same result as multiplying them by 100 directly.
+        /// </summary>
+        private static double ToRoundedPercent(float value)
+        {
+            return Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
